Bullet hits are handled twice in this class: once for auto bullets that strike by distance, once for bullets that strike through the trigger. Both spell out the same fish lookup data, hit event, server report, explosion and return to the pool. The report and the rule for who may send it appear a third time for bullets that leave the screen. A correction made in one copy can easily miss the others, and clients would then report hits inconsistently. Please have each of these rules stated once, with no change to packets, events, ordering or visible behaviour.

The heart of this is that one event, a bullet striking a fish, is written out in full in two places. In AutoHuntingProcess it happens when the distance is 0.9 or less and _bRotationBullet is not yet set. In OnTriggerEnter it happens when the collider belongs to a fish that has passed the worth checks. From there on, the two stretches of code do the same things in the same order, with only local names such as fish1 and fishHT differing.

That shared sequence is long. It reads serialId and liveTime into a Hashtable, asks CanBeHit, calls Hit, posts FISH_HIT with a FishHitInfo, possibly sends a packet, works out a point halfway between the bullet and the fish, starts the explosion, calls FetchTrackedBullet and finally DestroyMyself. Nothing in it depends on whether the strike came from a distance check or from a collider. The auto version starts from a GameObject and the trigger version from a Collider, but col.gameObject gives the same object, and the transform is the same one either way.

Inside that sequence sits a second repetition, the packet itself. A tournament room gets Packing.Hit with true, the room id and -1. Every other scene gets false, -1 and either the bullet's userId for a robot or -1. InvalidBullet carries the same pair of calls with an empty fish list, so the choice of arguments exists three times. That is the riskiest part to leave scattered, because the server receives those values and a slip in one copy would probably show up only in one kind of room.

The third repetition is the condition _bSelf || (_bRobot && _bAgaent). It guards all three sends, and Update uses it again to decide whether this client picks the next fish, there through a local agentRobot that merely copies _bAgaent. Four spellings of one ownership rule make it harder to see that it is one rule.

I want three private helpers, one for each of those ideas. IsHandledLocally answers the ownership question, SendHit picks the arguments and sends, and TryHitFish runs the whole strike. Splitting them this way matters because the callers need different amounts: Update needs only the ownership answer, InvalidBullet needs ownership and sending, and the two hit paths need everything.

A smaller step would be to share only the packet building and leave the rest of the two hit paths alone. That would still leave two copies of the event, the explosion and the return to the pool, which have to stay in step just as much. Going the other way and merging the two callers would be wrong, since they have different entry conditions: one is gated by distance, the other by the collider and the worth of the fish. So the shared part starts exactly where those conditions end.

The return value needs care. AutoHuntingProcess returns true when the fish refuses the hit, so that Update keeps moving the bullet, and false when the bullet has gone back to the pool. For TryHitFish the natural meaning is the reverse, true for a strike that took place. The auto path therefore returns the negation, and I keep a comment there saying what each value means to Update. OnTriggerEnter can ignore the result, because in both of its present outcomes nothing further happens after the strike code.

Order is the other thing I want to hold fixed. Today the serial id and live time of the fish are read before CanBeHit and before Hit. I cannot assume that Hit leaves those fields alone, so TryHitFish also fills the Hashtable first. It is tempting to build it only inside the sending branch, since other clients never use it, but that would move the reads past Hit and the event, and could change what goes to the server. Only the ArrayList wrapper moves into the branch, and it holds nothing but that Hashtable.

Take an auto bullet at distance 0.8 from a fish that can be hit, fired by robot user 42 while this client is the agent, outside a tournament. At present the code posts FISH_HIT with userId 42, calls Packing.Hit with a one-entry list, false, -1 and 42, starts the explosion, recycles the bullet and returns false. With the helpers, TryHitFish does the same steps, SendHit passes the same false, -1 and 42, TryHitFish returns true, and the negation gives Update the same false. If the fish refuses instead, _bRotationBullet becomes true, no event or packet goes out, and both forms return true.

Now take the same robot bullet on a client that is not the agent. The ownership test is false, so neither form sends a packet, yet both still post the event, play the explosion and recycle the bullet. That distinction has to survive: ownership gates only the report, never the visible strike. This is why IsHandledLocally is tested inside TryHitFish rather than by its callers.

InvalidBullet is public and fetches _network and _playerModel itself when they are missing. I leave both of those checks where they are, ahead of the send, instead of moving them into SendHit. The hit paths have no such checks now, and giving them some would be a separate decision. With an empty list, a local player's own bullet in a tournament still yields true, the room id and -1, while in an ordinary room it yields false, -1 and -1.

One oddity I keep on purpose is that _bRotationBullet is set to true right after the packet is sent, although the bullet is recycled a few statements later. It may well be redundant, but showing that depends on what recycling resets, and this work is about having one copy rather than about trimming the sequence. Having it in a single place at least makes that question easier to settle later.

Nothing that other code touches changes shape. The controllers and the pool deal with bullets through members such as SetBulletType and DestroyMyself, and those keep their signatures, as does InvalidBullet. All three helpers are private, so the only new surface is inside the class.

A test should pin the arguments given to Packing.Hit for four cases: own bullet in a tournament, own bullet elsewhere, robot bullet with the agent, and robot bullet without it, where no packet is expected. Each case is worth driving through the distance path, the trigger path and InvalidBullet, since their agreement is the whole point. A further case with a fish that refuses the hit should confirm that there is no event, no explosion and no recycling, and that an auto bullet keeps moving.

@@ -96,6 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// True when this client acts for the bullet: it is the local player's own, or it belongs to a
+    /// robot while the local player is the robot agent.
+    /// </summary>
+    private bool IsHandledLocally() {
+        return _bSelf || (_bRobot && _bAgaent);
+    }
+
     public Bullet GetBullet() {
         return _bullet;
     }
@@ -118,6 +126,44 @@
         return pos;
     }
     #endregion 子弹碰撞检测
+
+    /// <summary>
+    /// Handles a strike on a fish, for auto and straight bullets alike. Returns true when the
+    /// bullet has exploded and gone back to the pool. A fish that cannot be hit only flags the
+    /// bullet, and the result is false.
+    /// </summary>
+    private bool TryHitFish(GameObject fishObj, Fish_U3D fishUObj, Fish fish) {
+        // Read before Hit, so the report describes the fish as it was when struck.
+        Hashtable fishHT = new Hashtable();
+        fishHT["FSID"] = fish.serialId;
+        fishHT["fishLiveTime"] = fish.liveTime;
+        if (!fishUObj.CanBeHit()) {
+            _bRotationBullet = true;
+            return false;
+        }
+
+        fishUObj.Hit();
+        FishHitInfo tempFishInfo = new FishHitInfo();
+        tempFishInfo.typeId = fish.typeId;
+        tempFishInfo.userId = _bullet.userId;
+        tempFishInfo.fishObj = fishObj;
+        EventManager.PostEvent(Evt.FISH_HIT, tempFishInfo);
+
+        // Other clients just show the hit and report nothing to the server.
+        if (IsHandledLocally()) {
+            ArrayList fish_list = new ArrayList();
+            fish_list.Add(fishHT);
+            SendHit(fish_list);
+            _bRotationBullet = true;
+        }
+
+        Vector3 explodePos = Utils.WorldToUI(Obj3DCamera, fishObj.transform.position);
+        explodePos = Vector3.Lerp(transform.position, explodePos, 0.5f);
+        Utils.GetMain().StartCoroutine(this.Explode(explodePos));
+        this._cannonModel.FetchTrackedBullet(_bullet.serialId);
+        DestroyMyself();
+        return true;
+    }
 
     /// <summary>
     /// 自动捕捉
@@ -141,46 +187,9 @@
             }
             if (speedFactor <= 0.9f && !_bRotationBullet) {
                 Fish_U3D fishUObj = fishObj.gameObject.GetComponent<Fish_U3D>();
-                Fish fish = fishUObj.FetchFishData();
-                Hashtable fish1 = new Hashtable();
-                ArrayList fish_list = new ArrayList();
-                fish1["FSID"] = fish.serialId;
-                fish1["fishLiveTime"] = fish.liveTime;
-                // A fish that cannot be hit flags the bullet and returns true, so Update keeps
-                // moving it but stops hunting.
-                if (fishUObj.CanBeHit()) {
-                    fish_list.Add(fish1);
-                    fishUObj.Hit();
-                    FishHitInfo tempFishInfo = new FishHitInfo();
-                    tempFishInfo.typeId = fish.typeId;
-                    tempFishInfo.userId = _bullet.userId;
-                    tempFishInfo.fishObj = fishObj;
-                    EventManager.PostEvent(Evt.FISH_HIT, tempFishInfo);
-                } else {
-                    _bRotationBullet = true;
-                    return true;
-                }
-
-                // Only the local player's own bullet, or a robot bullet while this client is the
-                // agent, reports to the server. Other clients just show the hit.
-                if (_bSelf || (_bRobot && _bAgaent)) {
-                    Hashtable packet = new Hashtable();
-                    if (_playerModel.SceneId == PlayerScene.SCENE_TOURNAMENT_ROOM) {
-                        packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, true, _roomModel.Id, -1);
-                    } else {
-                        packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, false, -1, _bRobot ? _bullet.userId : -1);
-                    }
-                    _network.SendPacket(packet);
-                    _bRotationBullet = true;
-                }
-                Vector3 explodePos = Utils.WorldToUI(Obj3DCamera, fishObj.transform.position);
-                explodePos = Vector3.Lerp(transform.position, explodePos, 0.5f);
-                Utils.GetMain().StartCoroutine(this.Explode(explodePos));
-                this._cannonModel.FetchTrackedBullet(_bullet.serialId);
-                DestroyMyself();
-                // False tells Update that the bullet has gone back to the pool and must not be
-                // moved this frame.
-                return false;
+                // True lets Update keep moving a bullet whose fish cannot be hit. False tells it
+                // that the bullet has gone back to the pool and must not be moved this frame.
+                return !TryHitFish(fishObj, fishUObj, fishUObj.FetchFishData());
             }
         }
         // Rotate bullet.
@@ -218,8 +227,7 @@
 
         if (_bAutoShoot) {
             if (null == this._fishTargetObj) {
-                bool agentRobot = _bAgaent;
-                if (_bSelf || (_bRobot && agentRobot)) {
+                if (IsHandledLocally()) {
                     // The owner, or the robot agent, asks auto fishing for the next fish. Other
                     // clients use the target the server assigned to that user.
                     _fishTargetObj = this._autoFishingCtrl.GetNextFish(this._bullet.userId, false);
@@ -319,20 +327,26 @@
         if (_network == null) {
             _network = Utils.GetNetwork();
         }
-        ArrayList fish_list = new ArrayList();
-        Hashtable packet = new Hashtable();
-
         if (_playerModel == null) {
             _playerModel = ModelMgr.GetModel<PlayerModel>();
         }
-        if (_bSelf || (_bRobot && _bAgaent)) {
-            if (_playerModel.SceneId == PlayerScene.SCENE_TOURNAMENT_ROOM) {
-                packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, true, _roomModel.Id, -1);
-            } else {
-                packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, false, -1, _bRobot?_bullet.userId:-1);
-            }
-            _network.SendPacket(packet);
-        }
+        if (IsHandledLocally()) {
+            SendHit(new ArrayList());
+        }
+    }
+
+    /// <summary>
+    /// Sends the Hit packet for this bullet. Tournament rooms pass the room id; elsewhere a robot's
+    /// bullet passes its owner's id. Callers check IsHandledLocally first.
+    /// </summary>
+    private void SendHit(ArrayList fish_list) {
+        Hashtable packet;
+        if (_playerModel.SceneId == PlayerScene.SCENE_TOURNAMENT_ROOM) {
+            packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, true, _roomModel.Id, -1);
+        } else {
+            packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, false, -1, _bRobot ? _bullet.userId : -1);
+        }
+        _network.SendPacket(packet);
     }
 
     void OnTriggerEnter(Collider col) {
@@ -348,10 +362,6 @@
             if (fish == null) {
                 return;
             }
-            Hashtable fishHT = new Hashtable();
-            ArrayList fish_list = new ArrayList();
-            fishHT["FSID"] = fish.serialId;
-            fishHT["fishLiveTime"] = fish.liveTime;
             // In onlooking mode, fish worth no more than 10 × lever × betX are ignored; for
             // example, lever 2 and betX 1 skip fish costing 20 or less. Otherwise, fish costing no
             // more than the bullet are ignored, except type 50.
@@ -366,35 +376,7 @@
 					return;
 				}
 			}
-            if (fishUObj.CanBeHit()) {
-                fish_list.Add(fishHT);
-                fishUObj.Hit();
-                FishHitInfo tempFishInfo = new FishHitInfo();
-                tempFishInfo.typeId = fish.typeId;
-                tempFishInfo.userId = _bullet.userId;
-                tempFishInfo.fishObj = col.gameObject;
-                EventManager.PostEvent(Evt.FISH_HIT, tempFishInfo);
-            } else {
-                _bRotationBullet = true;
-                return;
-            }
-
-            if (_bSelf || (_bRobot && _bAgaent)) {
-                Hashtable packet = new Hashtable();
-                if (_playerModel.SceneId == PlayerScene.SCENE_TOURNAMENT_ROOM) {
-                    packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, true, _roomModel.Id, -1);
-                } else {
-                    packet = Packing.Hit(_bullet.serialId, _bullet.liveTime, fish_list, false, -1, _bRobot? _bullet.userId : -1);
-                }
-                _network.SendPacket(packet);
-                _bRotationBullet = true;
-            }
-
-            Vector3 explodePos = Utils.WorldToUI(Obj3DCamera, col.transform.position);
-            explodePos = Vector3.Lerp(transform.position, explodePos, 0.5f);
-            Utils.GetMain().StartCoroutine(this.Explode(explodePos));
-            this._cannonModel.FetchTrackedBullet(_bullet.serialId);
-            DestroyMyself();
+            TryHitFish(col.gameObject, fishUObj, fish);
         }
     }
 
